Simplify how the receipt-opening and item commands put their payloads together. Today the fixed parts of both payloads are appended in one-character pieces. The item command also repeats the same round, cap and format steps for price and quantity, and shares a number format whose decimal separator is changed halfway through. That makes the layout hard to compare with the printer's command format, and a reordered line could print a number with the wrong separator. The payload text, rounding, limits and separators sent to the printer must stay exactly as they are, and callers should notice no difference.

Two commands are built here, and both are harder to read than what they send. Opening a receipt sends "1;" followed by operatorPassword, yet it takes a StringBuilder and three Append calls to say so. The item command does the same with its fixed middle part: a semicolon, an "E", another semicolon, then several lines later a third semicolon just before the price. To learn that the wire text between name and price is ";E;;", I have to collect the pieces across the price rounding.

The numbers are the more serious part. Price is rounded to two decimals away from zero and capped at maxItemPrice; quantity is rounded to three decimals away from zero, capped at maxItemQuantity and then raised to at least 0. These are the same steps with different parameters, written out twice. Both also go through one NumberFormatInfo, which starts with priceDecimalSeparator and is switched to quantityDecimalSeparator before the quantity is written. The output is right only because of the order of the statements. If someone moved the quantity's ToString above that assignment, or formatted another price after it, the code would still compile and the wrong separator would go out whenever the two settings differ.

I want each number to carry its own separator and each fixed text to stand in one piece. Two small private helpers cover it: RoundToLimit takes the value, the number of decimals and the maximum, and FormatAmount takes the value, the format string and the separator. FormatAmount creates its own NumberFormatInfo per call, so nothing is left over from the price when the quantity is formatted. The price and quantity variables still receive the adjusted values, so anything later in the method that reads them gets the numbers that were sent. The lower bound stays outside RoundToLimit, because only the quantity has one; giving the price a floor of 0 would alter what a negative price sends today.

The obvious alternative is the Format method already used for extraPercent, which takes a value, a format string and a separator. It probably produces the same text, but that would have to be checked first, including any rounding or culture handling of its own. This work is meant to leave the bytes alone, so I keep the exact NumberFormatInfo settings used now, including the empty group separator. Folding rounding and formatting into one helper is another option, but it would have to return both a number and a string, which is clumsier than two short methods.

Take price 1234.5 and quantity 2, with "." for both separators. The present lines append ";", "E", ";", ";", "1234.50", "*" and "2.000", which gives ";E;;1234.50*2.000" after the padded name. The new lines append ";E;;", then "1234.50", "*" and "2.000", the same text. With "," as the quantity separator and quantity 1.5, the present code switches the shared format and writes "1,500"; the new code passes that separator directly and also writes "1,500", while the price keeps its point.

The edges follow the same arithmetic. A quantity of -1 rounds to -1, passes the cap unchanged, assuming a positive limit, and becomes 0, so "0.000" is sent before and after. A value above its maximum is rounded first and capped second, and RoundToLimit keeps that order, which matters if a limit ever has more decimals than the field. For the opening command, plain concatenation gives the same result as the appends: a password of "0" yields "1;0", and a missing one still yields "1;".

Nothing public changes: OpenFiscal and AddItem keep their signatures, and the helpers are private and static. The device tests connect this driver to a stub over serial, so that caller compiles and behaves as it does now.

A test should pin the payloads rather than the helpers. I would check the opening text with a known password, then an item with different price and quantity separators, since that is the case the shared format makes fragile. A negative quantity, a price above its maximum and a midpoint such as 0.125, which must become "0.13", cover the rest of the number handling.

@@ -100,12 +100,8 @@
             {
                 SendMessage(CommandCodes.CloseNonFiscal);
             }
-            StringBuilder messageBuilder = new StringBuilder();
-            // Builds the payload "1;" followed by the operator password.
-            messageBuilder.Append("1");
-            messageBuilder.Append(";");
-            messageBuilder.Append(operatorPassword);
-            SendMessage(CommandCodes.OpenFiscal, GetTextBytes(messageBuilder.ToString()));
+            // The payload is "1;" followed by the operator password.
+            SendMessage(CommandCodes.OpenFiscal, GetTextBytes("1;" + operatorPassword));
             // The balance restarts at zero for the new receipt; AddItem adds to it through
             // IncrementBalance.
             this.balance = 0;
@@ -128,33 +124,35 @@
             // below.
             itemName = Str.Trim(itemName, itemNameCharsPerLine, false);
             StringBuilder message = new StringBuilder(itemCode + ";" + itemName.PadRight(itemNameCharsPerLine));
-            message.Append(";");
-            message.Append("E");
-            message.Append(";");
+            message.Append(";E;;");
 
-            // Separators come from the driver settings and no digit grouping is used, so 1234.5
-            // prints as 1234.50 with the configured decimal separator.
-            NumberFormatInfo formatInfo = new NumberFormatInfo { NumberDecimalSeparator = priceDecimalSeparator, NumberGroupSeparator = string.Empty };
-            // The price rounds half away from zero to two decimals and is capped at maxItemPrice.
-            // The quantity rounds to three decimals and is held between 0 and maxItemQuantity.
-            price = Math.Round(price, 2, MidpointRounding.AwayFromZero);
-            price = Math.Min(price, maxItemPrice);
-            message.Append(";");
-            message.Append(price.ToString("F2", formatInfo));
-            quantity = Math.Round(quantity, 3, MidpointRounding.AwayFromZero);
-            quantity = Math.Min(quantity, maxItemQuantity);
-            quantity = Math.Max(quantity, 0);
-            // The same formatter switches to the quantity separator before the quantity is
-            // written.
-            formatInfo.NumberDecimalSeparator = quantityDecimalSeparator;
+            // The price has no lower bound, while the quantity is held between 0 and
+            // maxItemQuantity.
+            price = RoundToLimit(price, 2, maxItemPrice);
+            quantity = Math.Max(RoundToLimit(quantity, 3, maxItemQuantity), 0);
+            message.Append(FormatAmount(price, "F2", priceDecimalSeparator));
             message.Append("*");
-            message.Append(quantity.ToString("F3", formatInfo));
+            message.Append(FormatAmount(quantity, "F3", quantityDecimalSeparator));
             // A percent is appended only when it is nonzero, after the marker separator.
             if (!Number.IsZero(extraPercent))
                 message.Append(MARKER_DATA_SEPARATOR).Append(Format(extraPercent, "F2", priceDecimalSeparator));
             // The balance uses the rounded, clamped values actually sent to the printer.
             IncrementBalance(quantity, price, extraPercent);
             SendMessage(CommandCodes.AddItem, GetTextBytes(message.ToString()));
+        }
+
+        private static double RoundToLimit(double value, int decimals, double maxValue)
+        {
+            // Rounds half away from zero first and applies the upper limit second.
+            return Math.Min(Math.Round(value, decimals, MidpointRounding.AwayFromZero), maxValue);
+        }
+
+        private static string FormatAmount(double value, string format, string decimalSeparator)
+        {
+            // No digit grouping is used, so 1234.5 with "F2" prints as 1234.50 with the given
+            // decimal separator.
+            NumberFormatInfo formatInfo = new NumberFormatInfo { NumberDecimalSeparator = decimalSeparator, NumberGroupSeparator = string.Empty };
+            return value.ToString(format, formatInfo);
         }
 
         protected override string TaxGroupToString(FiscalPrinterTaxGroup group)
